Creating a folder with a description takes two server calls. If the first works and the second fails, the user is treated as if no folder had been made: the panes do not show it, a refusal of the description is reported as a refusal of the folder, and pressing OK again tries to create it a second time. Wanted: the message says the folder exists but its description was not stored, and the dialog stays open. OK with the same name then only finishes the job. If the user cancels or picks another name, the first folder still appears in the panes.

The creation delegate does two things on the server inside one try block. It calls ws.CreateFolder, and then, if the description is not empty, ws.CreateFolderMetadata with the name "Description". Only after both succeed does it expand the parent, add the folder to the model and move the focus. An exception from the second call skips everything after it, although the folder already exists on the server by that point.

The cause is that the method keeps no memory of how far it got. The NORSALIOFolderData from the first call sits in a local variable and is lost with the exception. The catch blocks cannot tell which call failed, so they react as if it were always the first one.

Take the name "Q3" and the description "draft", with the metadata call failing under an id that is neither 1 nor 1001. The comment on the constants says such an id falls through to the unrecognized-error message. The dialog most likely stays open, and the user naturally presses OK again. The present lines then call ws.CreateFolder for "Q3" a second time, and the server probably answers with 1001, the folder-exists id. The user is told about a clash with a folder that this very dialog made a moment earlier.

The same input with id 1 from the metadata call is worse. The access-denied branch puts "Q3 draft" on the clipboard, calls ShowAccessDeniedError for "Q3" and refreshes the parent, and its comment says the dialog closes because this parent can no longer take sub-folders. None of that reasoning holds here: the parent has just taken one, and it is the description that was refused.

I therefore want the creator to remember a folder that is on the server but not yet finished. The creator object lives as long as the dialog, because CreateFolder is handed to dlg.Init as a delegate of that one instance, so two private fields are enough. I use the name as the marker: null means nothing is pending. The folder data only has meaning while the name is set.

With that in place, "Q3" and "draft" behave differently. The first OK creates the folder, records it, fails on the description and returns false after a message naming "Q3" as created. The second OK finds the same name pending, skips ws.CreateFolder and goes straight to the metadata call. If that works, the folder is added to the model, the focus moves and the method returns true, as on the ordinary path. If the user clears the description instead, there is nothing left to store and the folder is simply shown.

A simpler option would be to show the folder, report the failure and close the dialog. That repairs the panes but throws away the typed description, or needs the clipboard trick again, and it gives no way to retry after a passing fault. Deleting the folder to undo the first call is another idea, but nothing here offers such a call, and a clean-up that can itself fail only moves the problem.

The user may also answer the message by typing a different name, say "Q4". I keep the plain meaning of that: another name asks for another folder. "Q3" stays on the server, so it goes into the panes first, and then "Q4" is created. The comparison is exact, so "q3" also counts as a different name. Ignoring a change of case would leave the user with a spelling they had just corrected, and the server can still refuse the new name if it sees a duplicate.

Cancel is the remaining way out. The delegate is not called again then, so the outer method has to ask the creator, once ShowDialog has returned, to show any folder left over. After a normal success nothing is pending and that call does nothing. If the dialog rethrows a ServerChangedException, the call is never reached, which is right, since the pending folder belongs to the server that was in use before.

I considered adding the folder to the model as soon as it exists, which would make the step after the dialog unnecessary. The trouble is that the header says the validator rejects folder names that already exist, and it runs before the creator on every OK. If the list it looks at is tied to the model, the retry with the same name would be turned away before it reached the creator. Holding the folder back until it is finished or abandoned avoids depending on that. Whether some other refresh can reload the model while the dialog is open still has to be checked.

The description step needs its own error handling. ServerChangedException and UserNotLoggedInException pass through it, so the outer handling of those two still decides. For a user who is not logged in, that means no message and an open dialog, and the next OK now goes on from the description. Every other failure, SoapException with any id included, is reported through ShowUnrecognizedError, the message method that accepts free text. The server's message is kept at the end, after a sentence saying the folder was created.

Showing the folder clears the marker before it touches the panes. If Expand or the model update throws, the folder is no longer pending, so a later OK cannot store the description twice; it goes back to the server with the create call, as it does at present. The call made after the dialog runs outside the delegate's try block, so it needs catches of its own, or a pane failure would escape to whoever opened the dialog. One doubt remains on the server side: if the metadata call times out after the server has stored the value, a retry sends it again, and how the service treats that should be checked.

The constructor keeps its signature, which matters because the main program and the Outlook add-in each build a FolderCreator with the same four arguments. The message interface needs no new member either, so its implementations are untouched. Some comments do have to move with the behaviour: the one on the error ids, the one in the access-denied branch, the one about the ignored dialog result, and the header.

Tests should drive the delegates through a fake dialog with a web service whose metadata call fails once. They should pin that two OKs with "Q3" lead to exactly one ws.CreateFolder call, two metadata calls and one addition to the model. Further cases are id 1 from the metadata call, which must not reach ShowAccessDeniedError; cancelling after a failure, which must add the folder once; switching to "Q4", which must add both; and an empty description on the retry, which must finish without another metadata call.

@@ -5,6 +5,9 @@
  * each lets it close. The validator rejects illegal characters and folder names that already
  * exist, compared without regard to case. The creator makes the folder on the server, optionally
  * stores a description, then adds the folder to the model and updates the panes.
+ * When the folder is made but its description cannot be stored, the creator remembers the folder.
+ * The next OK with the same name stores only the description. With another name, or when the
+ * dialog is closed, the remembered folder is shown in the panes without a description.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,14 @@
 		ICreateFolderDialog dlg = dlgFactory.GetDialog();
 		dlg.Init(validator.ValidateDialog, norsalioCreator.CreateFolder);
 		dlg.ParentFolderPath = path;
-		// The result is ignored because all the work happens inside the delegates. A
-		// ServerChangedException rethrown by the dialog propagates out of this method.
+		// The result is ignored because the creator itself knows what is left to do. A
+		// ServerChangedException rethrown by the dialog propagates out of this method, and the
+		// call after ShowDialog is then not reached.
 		dlg.ShowDialog();
+
+		// The dialog can be cancelled while a folder made on the server still lacks its
+		// description. The panes have to show that folder all the same.
+		norsalioCreator.ShowFolderLeftUnfinished();
 	}
 
 #endregion
@@ -151,17 +159,32 @@
 	private class NorsalioFolderCreator
 	{
 		/// <summary>
-		/// These server error ids get special handling. Any other id falls through to the
-		/// unrecognized-error message.
+		/// These server error ids get special handling when the folder cannot be created. Any
+		/// other id falls through to the unrecognized-error message.
 		/// </summary>
 		private const int AccessDeniedExceptionId = 1;
 		private const int FolderExistExceptionId = 1001;
+
+		/// <summary>
+		/// Shown when the folder exists but its description does not. {0} is the folder name and
+		/// {1} is the message of the error.
+		/// </summary>
+		private const string DescriptionNotStoredText =
+			"The folder \"{0}\" has been created, but its description could not be stored. {1}";
 
 		private THRUFolder parentFolder;
 		private string pathToParentFolder;
 		private IFTHWebServiceFactory wsFactory;
 		private IBrowserFacade explorer;
 		private IFolderCreatorMessageUtil messageUtil;
+
+		/// <summary>
+		/// The folder that is already on the server but not yet in the panes, and the name it was
+		/// created with. The name is null when there is no such folder, and the folder data has
+		/// no meaning then.
+		/// </summary>
+		private NORSALIOFolderData unfinishedFolder;
+		private string unfinishedName = null;
 
 		public NorsalioFolderCreator(
 			THRUFolder parentFolder,
@@ -184,16 +207,29 @@
 			{
 				IFTHWebService ws = wsFactory.CreateWebService(ServerKeys.Default);
 
-				// The folder is created first. The description is stored in a second call, as
-				// metadata named "Description", and only when it is non-empty.
-				NORSALIOFolderData folder = ws.CreateFolder(parentFolder.Data.FolderID, name);
-				if (!NORSALIO.Common.CollectionUtils.Is.NullOrEmpty(description))
-				{
-					ws.CreateFolderMetadata(folder.FolderID, "Description", description);
-				}
-
-				explorer.FoldersPaneView.Expand(parentFolder);
-				AddFolderToModel(folder);
+				if (unfinishedName != null && unfinishedName != name)
+				{
+					// Another name asks for another folder. The earlier one stays on the server
+					// without its description, so it is shown before the new one is made.
+					ShowUnfinishedFolder();
+				}
+
+				// The folder is created first, and the description is stored in a second call. A
+				// folder left over from an earlier OK with the same name is not created again.
+				if (unfinishedName == null)
+				{
+					unfinishedFolder = ws.CreateFolder(parentFolder.Data.FolderID, name);
+					unfinishedName = name;
+				}
+
+				if (!StoreDescription(ws, description))
+				{
+					// The dialog stays open, so the description can be sent again, changed or
+					// cleared.
+					return false;
+				}
+
+				ShowUnfinishedFolder();
 				explorer.FilesPaneView.Focus();
 				return true;
 			}
@@ -206,7 +242,8 @@
 					// The typed text is kept on the clipboard: a name "Q3" with description
 					// "draft" becomes "Q3 draft", and an empty description leaves just "Q3".
 					// Returning true closes the dialog, because this parent can no longer take
-					// sub-folders.
+					// sub-folders. A refused description does not come here: StoreDescription
+					// reports it, because the folder itself exists by then.
 					Clipboard.SetDataObject(name + (description != string.Empty ? " " + description : string.Empty), true);
 					messageUtil.ShowAccessDeniedError(pathToParentFolder, name);
 					explorer.Browser.Refresh(parentFolder);
@@ -232,7 +269,8 @@
 			}
 			catch (UserNotLoggedInException)
 			{
-				// No message is shown here, and the dialog stays open.
+				// No message is shown here, and the dialog stays open. If only the description was
+				// left to store, the next OK with the same name goes on from there.
 				return false;
 			}
 			catch (Exception ex)
@@ -240,6 +278,78 @@
 				messageUtil.ShowUnrecognizedError(ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows a folder that was still unfinished when the dialog closed. Does nothing when
+		/// there is no such folder.
+		/// </summary>
+		public void ShowFolderLeftUnfinished()
+		{
+			if (unfinishedName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ShowUnfinishedFolder();
+			}
+			catch (ServerChangedException)
+			{
+				throw;
+			}
+			catch (UserNotLoggedInException)
+			{
+				// No message is shown here either.
+			}
+			catch (Exception ex)
+			{
+				messageUtil.ShowUnrecognizedError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores the description of the unfinished folder as metadata named "Description". An
+		/// empty description needs no call and counts as stored. Returns false when the user has
+		/// been told that the description could not be stored.
+		/// </summary>
+		private bool StoreDescription(IFTHWebService ws, string description)
+		{
+			if (NORSALIO.Common.CollectionUtils.Is.NullOrEmpty(description))
+			{
+				return true;
+			}
+
+			try
+			{
+				ws.CreateFolderMetadata(unfinishedFolder.FolderID, "Description", description);
+				return true;
+			}
+			catch (ServerChangedException)
+			{
+				// This and the next exception are left to CreateFolder.
+				throw;
+			}
+			catch (UserNotLoggedInException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				messageUtil.ShowUnrecognizedError(string.Format(DescriptionNotStoredText, unfinishedName, ex.Message));
+				return false;
+			}
+		}
+
+		private void ShowUnfinishedFolder()
+		{
+			// Cleared first, so that a failure in the panes cannot lead to the description being
+			// stored twice.
+			unfinishedName = null;
+
+			explorer.FoldersPaneView.Expand(parentFolder);
+			AddFolderToModel(unfinishedFolder);
 		}
 
 		private void AddFolderToModel(NORSALIOFolderData folder)
